The message box tests only cover a lab box followed by an achievement box. Nothing shows that two ordinary lab boxes queue up and appear one at a time in the order they were asked for, so a reordering or dropping bug in the queue would pass unnoticed.

The existing message box test does a few things with a save at level 7 where the check-objectives message has already been seen. It calls ShowLabMessageBox, then CompleteAchievement(0), and then follows the screen. At one second only "Game/MessageBox/Title: First" is up. At five seconds the achievement's box has replaced it. At ten seconds m_MessageBox is inactive. That proves a second box waits while one is shown. But the second box there is built by the achievement code, not by ShowLabMessageBox. So the test never shows that two plain lab requests keep their order, and never shows that the second one is not lost.

I want a separate Fact rather than more steps in the existing one. The existing test is also about the reward being paid at once, and mixing a third box into it would blur what fails. The new case follows the same timing the current test already relies on: "wait 1", then "wait 4", then "wait 5". It uses the same save edit, so the objectives message does not slip into the queue. It uses the same "Game/MessageBox/Title: " screen text, so it depends only on paths the file already asserts.

The checks follow the screen in order. At one second the title is "First" and the screen holds no "Title: Second". Four seconds later the title is "Second" and "Title: First" is no longer on the screen. After a further five seconds m_MessageBox is inactive, so nothing extra was queued. I keep to two boxes on purpose. The existing test only shows that one box is gone by five seconds and the next by ten. A third box's timing would be a guess about the exact display length.

Today two queued lab boxes with titles "First" and "Second" are never checked at all. With the new case, showing them out of order fails at the one-second check, and dropping the second fails at the five-second check. I also widen the header comment so it says the queue's order is checked, not only that the queue exists.

@@ -2,7 +2,8 @@
  * Plays whole sessions from a save at a chosen level. Saved builds the save, optionally edited by
  * a callback, Resume starts the game, and Type feeds commands such as pick, tap and wait, while
  * "show" returns the screen's text. The tests walk through the notepad's objectives, options, data
- * pages, achievements, stats and credits, and the lab's message box queue. They check screen text,
+ * pages, achievements, stats and credits, and the lab's message box queue and the order in which
+ * its boxes come. They check screen text,
  * the Session's Info and Game, the section reached and PlayerPrefs.
  */
 using System.Linq;
@@ -130,4 +131,25 @@
         // Five seconds after that the queue is empty and the box is hidden.
         Assert.False(s.Game.m_MessageBox.active);
     }
+
+    [Fact]
+    public void LabMessageBoxesComeInTheOrderTheyWereAskedFor()
+    {
+        Session s = new Session().Saved(7, info => info.m_bSeenCheckObjectivesMessage = true).Resume();
+        s.Game.ShowLabMessageBox("First", "One", "");
+        s.Game.ShowLabMessageBox("Second", "Two", "");
+        s.Type("wait 1");
+        string screen = s.Type("show");
+        Assert.Contains("Game/MessageBox/Title: First", screen);
+        // The second box waits while the first is up.
+        Assert.DoesNotContain("Title: Second", screen);
+        s.Type("wait 4");
+        screen = s.Type("show");
+        // The second box takes the first one's place, and the first is not shown again.
+        Assert.Contains("Game/MessageBox/Title: Second", screen);
+        Assert.DoesNotContain("Title: First", screen);
+        s.Type("wait 5");
+        // Nothing else was queued, so the box is hidden.
+        Assert.False(s.Game.m_MessageBox.active);
+    }
 }
